The candidate lists for picking a general's father or mother fail when birth data is not a plain number. Both filters call int.Parse on the birth year of the candidate and of the general being edited. Birth text such as an unknown marker or a stray character throws a FormatException partway through building the list, so the whole parent picker breaks for that general.

Generals whose birth year cannot be read should simply be left out of the parent candidates, as blank birth years already are. Everything else should behave as today: the same 15-year gap and the same sex matching.

Today `ViewMale` and `ViewFamale` are almost the same expression, differing only in the sex code "M" or "F". Each first rejects the general being edited and any candidate of the wrong sex. It then requires both `ge.General.Birth` and `currentGenData.General.Birth` to be non-empty. Last, it computes `int.Parse(currentGenData.General.Birth) - int.Parse(ge.General.Birth)` and accepts the candidate when that difference is not below 15. The doc comment already says the weak spot out loud: Birth must parse as an integer or int.Parse throws.

The emptiness checks only catch null and "". Any other non-numeric text gets through to int.Parse and raises a FormatException. These predicates are filters run once per candidate while the edit list is built, so one malformed birth value anywhere in the general list is enough to stop the list from appearing. A malformed birth on the general being edited is worse: it breaks the father and mother pickers for that general as soon as any candidate of the right sex has a non-empty birth year. For a screen whose purpose is editing generals, including custom ones with hand-entered data, that is too fragile.

What I want is simple. A birth year that cannot be read counts the same as a missing one, and the candidate is left out. I could wrap each int.Parse in a try/catch, but that keeps the duplicated expression and uses exceptions for an expected case in a loop over every general. The cleaner route is to read the birth year once through a helper built on int.TryParse. Both filters then go through one shared predicate that takes the wanted sex code.

The helper, `TryGetBirthYear`, treats a null or empty Birth as unreadable. It then calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the same style int.Parse(string) uses, so values with surrounding spaces or a leading sign parse exactly as they did before. The only difference is that text int.Parse would reject now returns false instead of throwing.

I pin the culture to invariant because a year is not locale-dependent data, and these values probably come from saved or bundled game data rather than from the user's locale. NumberStyles and CultureInfo live in System.Globalization, which the file does not import yet, so that using directive has to be added next to the other System imports.

The shared predicate, `IsParentCandidate`, keeps the original order of checks. First comes the identity test against `currentGenData`, then the sex test, then both birth years. The acceptance test becomes `childYear - parentYear >= MinParentAgeGap`. That is just the positive form of the old `!(diff < 15)`, so the boundary is unchanged: a gap of exactly 15 years still qualifies and a gap of 14 does not.

I pull the 15 into a private constant next to the shared static fields. The number now appears once and carries a name that says what it means. The old doc comments spelled it out twice in prose. The constant is private and const, so only code in this partial class can depend on it, and it changes nothing in the public static `pageid`, `count` and `page` fields that other code reads.

`ViewMale` and `ViewFamale` keep their names and signatures, since they are handed to the list-building code elsewhere in the screen as filters. Each becomes a one-line call to the shared predicate with "M" or "F". Their doc comments have to be rewritten, because the sentence about int.Parse throwing would become false. The female filter's comment also needs to say that it now shares its rules through the same predicate rather than by copy.

Two examples. Say the edited general has Birth "184" and a male candidate has Birth "160". The old code computes 184 - 160 = 24, which is not below 15, so the candidate is listed. The new code reads 184 and 160, finds 24 >= 15, and lists him too. Now say the same candidate has a Birth text that is not a number. The old code passes the emptiness check and calls int.Parse on it, which throws a FormatException, and the list is never built. The new code gets false from TryParse, so `IsParentCandidate` returns false. That one candidate is skipped and the rest of the list builds normally.

A third case covers the edited general. If its own Birth is "170" and a candidate's is "160", the gap is 10 and both versions reject the candidate. If its own Birth is unreadable, every candidate is now rejected, giving an empty father or mother list. Before, that case threw on the first candidate that got past the sex check with a non-empty birth year. An empty list is the same result a blank birth year already gives, so it is consistent with the existing behaviour.

Some edge cases are worth noting. A negative year such as "-5" parsed under int.Parse's default style and still parses, so such data keeps working. Values out of the int range made int.Parse throw an OverflowException and now simply fail TryParse, which is also an improvement. I do not null-check `ge.General` inside the predicate, because the old filters dereferenced it without a check and nothing about this task changes that assumption.

`ViewWife`, `ViewRelation`, `ChangeParent_OnButtonPress` and `btNewGen_OnButtonPress` are untouched. None of them reads birth data, and the relation toggling through `GeneralManager` does not depend on how the candidate list was filtered. The helpers go at the end of the class so the existing handlers keep their positions. `TryGetBirthYear` is static because it needs no screen state, while `IsParentCandidate` needs `currentGenData` and stays an instance method.

A test for the two filters should pin down several things. With a numeric birth on both sides, a gap of exactly 15 is accepted and 14 is rejected. The wrong sex and the edited general itself are always rejected. A candidate with an empty or non-numeric Birth returns false without throwing. An edited general with a non-numeric Birth makes both filters return false for every candidate instead of raising. And a Birth with surrounding spaces such as " 160 " still parses as it did before.

@@ -8,6 +8,7 @@
 #define TRACE
 
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -36,6 +37,11 @@
         /// </summary>
         public static int pageid = 1,count=0,page=0;
 
+        /// <summary>
+        /// Minimum number of years a parent must be born before the general being edited.
+        /// </summary>
+        private const int MinParentAgeGap = 15;
+
         void btBack_OnButtonPress(object sender1, EventArgs e1)
         {
             ExitScreen();
@@ -43,22 +49,21 @@
 
         /// <summary>
         /// Lists candidate male parents: never the character being edited, and only when both birth
-        /// years are present and this one was born at least 15 years before that character (the
-        /// difference is 15 or more). Birth must parse as an integer or int.Parse throws.
+        /// years can be read as whole numbers and this one was born at least `MinParentAgeGap` years
+        /// before that character. A missing or unreadable birth year leaves the candidate out
+        /// instead of throwing.
         /// </summary>
         private bool ViewMale(GeneralData ge)
         {
-            return ge != currentGenData && ge.General.Sex == "M" && !string.IsNullOrEmpty(ge.General.Birth) && !string.IsNullOrEmpty(currentGenData.General.Birth)
-                && (!(int.Parse(currentGenData.General.Birth) - int.Parse(ge.General.Birth) < 15));
+            return IsParentCandidate(ge, "M");
         }
         /// <summary>
-        /// Female counterpart of `ViewMale`, with the same self-exclusion, the same 15-year birth
-        /// gap and the same parse requirement, but matching Sex "F".
+        /// Female counterpart of `ViewMale`. It shares the same self-exclusion, birth gap and
+        /// birth-year reading through `IsParentCandidate`, but matches Sex "F".
         /// </summary>
         private bool ViewFamale(GeneralData ge)
         {
-            return ge != currentGenData && ge.General.Sex == "F" && !string.IsNullOrEmpty(ge.General.Birth) && !string.IsNullOrEmpty(currentGenData.General.Birth)
-                && (!(int.Parse(currentGenData.General.Birth) - int.Parse(ge.General.Birth) < 15));
+            return IsParentCandidate(ge, "F");
         }
 
         /// <summary>
@@ -131,5 +136,36 @@
             var ge = GameManager.Session.GameData.GeneralList.FirstOrDefault(g => g.English == en);
             AddSystemGen(ge);
         }
+
+        /// <summary>
+        /// Shared test behind `ViewMale` and `ViewFamale`. A candidate qualifies when it is not the
+        /// general being edited, has the requested sex, and both birth years read as whole numbers
+        /// with the candidate born at least `MinParentAgeGap` years earlier. A general whose birth
+        /// year is missing or unreadable is left out rather than raising an error.
+        /// </summary>
+        private bool IsParentCandidate(GeneralData ge, string sex)
+        {
+            if (ge == currentGenData || ge.General.Sex != sex)
+                return false;
+
+            int childYear, parentYear;
+            if (!TryGetBirthYear(currentGenData, out childYear) || !TryGetBirthYear(ge, out parentYear))
+                return false;
+
+            return childYear - parentYear >= MinParentAgeGap;
+        }
+
+        /// <summary>
+        /// Reads a general's birth year. Empty values and values that are not a whole number give
+        /// false instead of throwing. Surrounding spaces and a leading sign are accepted as before.
+        /// </summary>
+        private static bool TryGetBirthYear(GeneralData gen, out int year)
+        {
+            year = 0;
+            string birth = gen.General.Birth;
+            if (string.IsNullOrEmpty(birth))
+                return false;
+            return int.TryParse(birth, NumberStyles.Integer, CultureInfo.InvariantCulture, out year);
+        }
     }
 }
